Small or thin objects are hard to pick up with the mouse. A left click only counts when it lands exactly on the collider, or inside the sprite bounds when there is no collider, so a click that misses by a hair does nothing. I'd like each object to be able to accept left clicks that land slightly outside it, by a distance in world units that we set per object. An object hit directly must always win over one that was only nearly hit. Objects where nothing is set must behave as today, and right clicks stay as they are.

The left-click test has two branches. With a collider, the object is hit only when `col.OverlapPoint` returns true for the clicked point. Without one, the sprite renderer's bounds have to contain the point. Both answers are strictly yes or no, and neither branch has any slack. For a large piece that is fine. For a narrow one, the pointer has to land on a strip that may be only a few pixels wide on screen.

The file makes this worse in its own way. `SetSize` rescales an object uniformly to fit the given cell bounds, so a long, thin object shrinks until its long side fits, and its short side shrinks with it. The smaller the cells, the smaller the target. Nothing lets whoever sets up the object compensate for that, short of enlarging the collider. That would be a poor remedy, because it changes the object's physical shape just to make it easier to pick up.

So I want a per-object distance, `grabMargin`, as a public field next to `canMove`. The class already keeps its settings as public fields, which can be set in the inspector or from code. The default is zero. The scene loader creates these components with `AddComponent` and then sets `placed` and `inBook`, so loaded objects get zero unless somebody decides otherwise. A negative value makes no sense as a reach, and I treat it like zero instead of letting its square turn it into a positive one.

World units or screen pixels is a real choice. Pixels match the hand on the mouse better when the camera zooms, but they need a conversion that depends on the camera's projection. The clicked point is already in world space, and so are both kinds of bounds, so world units keep the check to a single distance comparison. I also don't multiply by the object's scale: if I did, the margin would shrink together with the object, exactly when it is needed most.

For the distance I use the axis-aligned bounds in both branches, through `Bounds.SqrDistance`. A physics circle query around the point would follow a collider's outline more closely, but it brings in layer and trigger settings and still leaves the sprite branch needing something else. The price is that the empty corner of a round collider's box has distance zero and counts as a near miss once a margin is set. For a tolerance feature I accept that, and I say so in the comment. The z of the clicked point comes from the camera, so I replace it with the centre z of the bounds before measuring.

Take a box collider that spans 0 to 1 in both x and y, and a click at (1.1, 0.5). Today `OverlapPoint` is false and nothing happens. With `grabMargin` at 0.2, the squared distance is 0.01 against a limit of 0.04, so the object is grabbed. A click at (1.3, 0.5) gives 0.09 and still misses. With the margin left at zero, the helper returns false before it measures anything, and the first click misses just as it does now.

The harder part is what happens when several objects respond to one click. Today an object takes over from one already grabbed when the grabbed one has the larger z. If near misses went through that rule unchanged, an object in front with a margin would steal clicks that land squarely on its neighbour. Put a second object at z 2 spanning x from 1.05 to 2.05, with the first one at z 1. The click at (1.1, 0.5) is directly on the second, yet plain z order would hand the grab to the first, because 2 is greater than 1. That would make selection worse than before.

A direct hit therefore has to rank above a near miss, with z deciding only between hits of the same kind. Each component runs its own check, and I can't rely on the order in which they run, so the rule has to work from both sides. If the near miss grabs first, the direct hit must displace it whatever the z values. If the direct hit grabs first, the near miss must leave it alone. In the example the second object ends up grabbed in either order.

To decide that, an object needs to know how the currently grabbed one was hit. Measuring the other object again at takeover time is tempting, but `GrabbedGO` probably affects the object it receives, perhaps even its position, so a later measurement could mislead. I record the fact at the moment of the click instead, as the frame number in which the object was hit only through its margin. Comparing that with `Time.frameCount` means the mark expires by itself, and a mark from an earlier click can't weaken an object that is still held. A plain boolean would need resetting somewhere.

With no margins set anywhere, neither side ever carries the mark, and the comparison comes down to the same z test as today. That also covers an object grabbed in an earlier frame and not hit by the current click. If the grabbed object has no `AdjustableObject` at all, it counts as not being a near miss, so a near miss never displaces it, while a direct hit still compares z.

A near miss clears `held` just as a direct hit does, so other code sees an ordinary grab. I leave the right click alone: it opens panels and menus, and a tolerance there would need its own answer for neighbouring objects. The comment at the head of the class has to mention the margin, and the one beside the takeover, which says only a smaller z wins, would become false and needs rewriting. It still has to be checked whether anything serialises the public fields of this class wholesale, since a new one would then appear in that output.

A test should pin down the zero default with a click just outside, a margin click just inside and just beyond the limit, and both the collider and the sprite branch. It should also cover the corner case: at (1.15, 1.15) the squared distance is 0.045, so a margin of 0.2 misses, because the reach is rounded at the corners. The most valuable case is the pair of neighbours, run in both update orders, followed by two near misses where the smaller z must still win.

@@ -1,7 +1,9 @@
 /*
  * Makes a scene object selectable by mouse. A left click inside its collider, or inside its sprite
  * bounds when it has no collider, reports it to the book as the grabbed object; when two objects
- * overlap, the one with the smaller z wins. A right click inside it while nothing is grabbed hands
+ * overlap, the one with the smaller z wins. With a grabMargin above zero, a left click that just
+ * misses the object grabs it too, but such a near miss never wins over an object that was hit
+ * directly. A right click inside it while nothing is grabbed hands
  * it to the settings panel and shows that panel; on an item of the creator machine it opens its
  * context menu. SetSize rescales it uniformly to fit given cell
  * bounds, and the furniture creator writes the grid index fields when the object is dragged and
@@ -39,6 +41,13 @@
 	public VariableAssigner va;
 
 	public bool canMove = true;
+
+	// How far outside its bounds, in world units, a left click still grabs this object. Zero or less
+	// means that only a click on the object itself counts. Right clicks ignore this margin.
+	public float grabMargin = 0f;
+
+	// Frame of the last left click that hit this object only through grabMargin.
+	private int marginHitFrame = -1;
 
 
 	void Start () 
@@ -80,6 +89,40 @@
 		canMove = !canMove;
 	}
 
+	// Tells whether a point that missed the object still lies within grabMargin of its bounds. The
+	// bounds are an axis aligned box, so the empty corners around a round collider count as near.
+	private bool IsWithinMargin(Bounds b, Vector3 point)
+	{
+		if (grabMargin <= 0f) {
+			return false;
+		}
+
+		// The z of the clicked point comes from the camera, so only x and y are compared.
+		Vector3 flatPoint = new Vector3(point.x, point.y, b.center.z);
+		return b.SqrDistance(flatPoint) <= grabMargin * grabMargin;
+	}
+
+	// True only during the frame of the click, so an old near miss does not count later on.
+	private bool WasHitByMarginOnly()
+	{
+		return marginHitFrame == Time.frameCount;
+	}
+
+	// Decides whether this object, hit by the current click, replaces the one already grabbed.
+	private bool TakesOverFrom(GameObject other)
+	{
+		AdjustableObject otherAdjustable = other.GetComponent<AdjustableObject>();
+		bool otherByMargin = otherAdjustable != null && otherAdjustable.WasHitByMarginOnly();
+
+		// A direct hit beats a near miss, whichever of the two objects is updated first.
+		if (WasHitByMarginOnly() != otherByMargin) {
+			return otherByMargin;
+		}
+
+		//get order from position.
+		return other.transform.position.z > gameObject.transform.position.z;
+	}
+
 	// Called when user changes the cell size
 	public void SetSize(Bounds b)
 	{
@@ -134,6 +177,10 @@
 					if (col.OverlapPoint(new Vector2(point.x, point.y))) {
 							held = false;
 							didGrab = true;
+					} else if (IsWithinMargin(col.bounds, point)) {
+							held = false;
+							didGrab = true;
+							marginHitFrame = Time.frameCount;
 					}
 				} else {
 					//Got non-collider object
@@ -143,6 +190,10 @@
 						if (b.Contains (new Vector3 (point.x, point.y, gameObject.transform.position.z))) {
 							held = false;
 							didGrab = true;
+						} else if (IsWithinMargin (b, point)) {
+							held = false;
+							didGrab = true;
+							marginHitFrame = Time.frameCount;
 						}
 					}
 				}
@@ -154,12 +205,12 @@
 						} else {
 								if (book.grabbedGO != gameObject) {
 									if (book.grabbedGO != null) {
-										// If another object is already grabbed, this one takes
-										// over only when its z is smaller. For example, if the
-										// grabbed object is at z 2 and this one is at z 1, this
-										// one wins.
-										if (book.grabbedGO.transform.position.z > gameObject.transform.position.z) {
-											//get order from position.
+										// If another object is already grabbed, a direct hit takes
+										// over from a near miss, and a near miss never takes over
+										// from a direct hit. Between hits of the same kind the
+										// smaller z wins. For example, if the grabbed object is at
+										// z 2 and this one is at z 1, this one wins.
+										if (TakesOverFrom (book.grabbedGO)) {
 											book.GrabbedGO (gameObject, true);
 										}
 									}
